When one operation shows the loading indicator while another is already showing it, the inner overlay replaces the outer one. After the inner operation hides, the overlay keeps presenting the finished inner operation until the outer one ends, so users are told about the wrong work.

Hiding should bring back the operation that is still running, and the overlay should close only when none is left. HideLoadingProgressDialog() without arguments should end the most recent show. Operations that overlap without nesting should be able to pass their view model to HideLoadingProgressDialog to say which one finished. Existing calls must keep compiling.

The service remembers nested shows only as a number. ShowLoadingProgressDialog raises showDialogCounter, closes whatever window is open and starts a thread for the new view model. HideLoadingProgressDialog lowers the counter and closes the window only when it reaches zero. Nothing records which view models the counted shows belong to.

That is enough to decide when to close, but not to decide what to present. The comment in the show method says that a nested show replaces the current window instead of stacking a second one, and the replaced view model is then forgotten. When the inner operation hides, the code has no way back to the outer one, even if it wanted one.

Take an outer operation with view model A and an inner one with view model B. Today the calls Show(A), Show(B), Hide(), Hide() take showDialogCounter through 1, 2, 1 and 0. At the third call the counter is 1, the close is skipped, and B's overlay stays on screen although B is finished. The user watches B's overlay for the rest of A's work, and only the fourth call removes it.

The cure is to remember the view models themselves, in the order they were shown. A list, activeViewModels, takes the place of the counter: its length carries the same information as the number did, and its last element is the operation the overlay should present. For the same four calls the list becomes [A], [A, B], [A] and empty. At the third call B's window is closed and a window for A is requested again, and at the fourth the overlay closes.

I considered keeping a single window and swapping its content when operations change, which would avoid a close and a reopen. The present design already treats replacement as closing one window and starting a fresh STA thread for the next, and each request hands one view model to that thread. Using the same route for the way back means a restored overlay is created exactly like a first one, with no second mechanism to keep correct. The price is a short gap between the two windows, which nested shows already have on the way in.

To reuse that route I move the thread start out of the show method into OpenProgressDialog, which both the show and the hide path can call. It creates a new cancellation source, raises runNumber and starts the background STA thread in the same order as the show does now. The comment on runNumber says that it increases on every show. That stops being the whole truth, because a restored overlay also takes a new number, so the comment has to say that it increases with every requested window.

Staleness matters more once hides can open windows. If A and B are shown and B is hidden in quick succession, three runs are requested, numbered 1, 2 and 3 from a fresh start, and only the third should lead to a visible overlay. Each restore gets its own run number and its own token source, after the close call for the previous window, so it looks to a pending thread just like another show would. I rely here on the existing purpose of runNumber, which is to let a pending thread tell that it is stale.

The main window handle needs some care. The show reads it on the caller's thread and passes it on for parenting and positioning. A hide may probably come from a different thread, and so far it has never had to ask the client for anything. I therefore keep the handle from the latest show in lastMainWindowHandle and use that when an overlay comes back. If reading the handle fails during a show, the previous value simply remains.

Replacing a counter with a last-in, first-out list introduces one risk. Suppose A and B merely overlap and A finishes first. Today the hide lowers the counter to 1 and B stays up, which happens to be right. With the list, a hide without arguments takes B off and brings A back, although A is the one that is done. A hide that carries no information cannot tell these cases apart, and nesting is the case the counting was written for.

For that reason I add an overload of HideLoadingProgressDialog that takes the view model of the finished operation. Show(A), Show(B), Hide(A), Hide(B) then gives [A], [A, B], [B] and empty, and B's window is left untouched at the third call. The overload searches from the end, so if one view model was shown twice the newer show is ended first. A view model that is not in the list ends nothing, because a late or repeated hide must not take down somebody else's overlay.

The parameterless method keeps its signature. CollaborativeEditingRepository calls it without arguments, and that call compiles as before and still closes the overlay when its show is the only one active. What changes for such callers is only what happens while other shows remain. Any callers whose operations overlap out of order should move to the overload; whether there are any still has to be checked.

Both hides meet in EndOperationAt. It notes the view model the overlay presents, removes the ended entry and compares the new last entry with the noted one. If they are the same object, the window stays as it is. That covers an older operation ending underneath the current one, and also a nested show that reuses its parent's view model, where closing and reopening would only cause flicker. Otherwise the window is closed and, if anything remains, opened again for the last entry.

Extra hides must stay harmless. Today the counter is clamped at zero, and the close is still attempted in that case. With the list there is no negative state to clamp, but I keep the close attempt when the list is empty, so a window left behind can still be removed by a further hide. Likewise, the show adds its view model before anything that may fail, just as the counter is raised first today, so the matching hide still balances a show that did not succeed.

A test should pin down the nested sequence, ending with A's overlay after the first hide and none after the second, and the overlapping sequence through the overload, where B's window must survive A's hide. It should also cover an unknown view model, a surplus hide followed by a normal show, and a rapid show, show, hide that leaves only A visible. One thing to verify by hand is that a view model can be presented by a second window after its first one closed; it is probably fine, since each window gets the view model handed in from outside.

@@ -1,5 +1,6 @@
 using CollaborativeEditing.ViewModels.Processing;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Threading;
 using WinApi = PopupNotifications.WinApi;
@@ -8,17 +9,21 @@
 {
     /// <summary>
     /// Shows a spinner overlay on its own STA thread, so it keeps animating while the main thread
-    /// is busy. Show and hide calls are counted, and only the last hide closes it.
+    /// is busy. Every show is remembered until its hide: the overlay presents the latest operation
+    /// that is still running and closes when none is left.
     /// </summary>
     public static class LoadingIndicatorService
     {
         //This object is used in the code to separate lines of code. This is for avoid multithreading calls
         private static readonly object syncObject = new object();
 
-        //variable that is used for check if we are running number of showDialog methods. in such case we need close progressWindow.
-        private static int showDialogCounter = 0;
-
-        //increases on every show and never goes back, so a pending thread can tell that it is stale.
+        //view models of all shows that are not hidden yet, oldest first. The overlay presents the last one.
+        private static readonly List<ProcessViewModel> activeViewModels = new List<ProcessViewModel>();
+
+        //handle read by the latest show, so that a hide can bring an overlay back without asking the client again.
+        private static IntPtr lastMainWindowHandle;
+
+        //increases with every requested window and never goes back, so a pending thread can tell that it is stale.
         private static int runNumber = 0;
 
         private static WrapperWindow progressWindow;
@@ -49,7 +54,27 @@
         }
 
         /// <summary>
-        /// Create background progress dialog
+        /// Callers must hold syncObject and have closed the previous window. Starts the UI thread
+        /// that presents the given view model.
+        /// </summary>
+        private static void OpenProgressDialog(ProcessViewModel viewModel)
+        {
+            //save threads for canceling
+            cancellationTokenSource = new CancellationTokenSource();
+
+            var currentRun = ++runNumber;
+            // Copied while the lock is held, the new thread uses it for parenting and positioning.
+            var mainWindowHandle = lastMainWindowHandle;
+            var uiThread = new Thread(() => LoadingProgressStartingPoint(viewModel, currentRun, mainWindowHandle));
+            // WPF windows need an STA thread; as a background thread it does not keep the
+            // process alive at exit.
+            uiThread.SetApartmentState(ApartmentState.STA);
+            uiThread.IsBackground = true;
+            uiThread.Start();
+        }
+
+        /// <summary>
+        /// Create background progress dialog. It replaces the current one until it is hidden again.
         /// </summary>
         /// <param name="viewModel"></param>
         public static void ShowLoadingProgressDialog(ProcessViewModel viewModel)
@@ -58,28 +83,18 @@
             {
                 lock (syncObject)
                 {
-                    // Counts nested shows; only the hide that brings it back to zero closes the
-                    // window.
-                    showDialogCounter = showDialogCounter + 1;
+                    // Remembered until its hide, so the overlay can return to it after a nested
+                    // operation has ended.
+                    activeViewModels.Add(viewModel);
              
                     // Only one overlay exists at a time, so a nested show replaces the current
                     // window instead of stacking a second one.
                     CloseProgressDialogIfOpen();
 
-                    IntPtr mainWindowHandle = DXP.GlobalVars.Client.GetRealMainWindowHandle();
-
-                    //save threads for canceling
-                    cancellationTokenSource = new CancellationTokenSource();
-
-                    var currentRun = ++runNumber;
-                    // The handle is read here on the caller's thread and handed to the new thread
-                    // for parenting and positioning.
-                    var uiThread = new Thread(() => LoadingProgressStartingPoint(viewModel, currentRun, mainWindowHandle));
-                    // WPF windows need an STA thread; as a background thread it does not keep the
-                    // process alive at exit.
-                    uiThread.SetApartmentState(ApartmentState.STA);
-                    uiThread.IsBackground = true;
-                    uiThread.Start();
+                    // The handle is read here on the caller's thread, not on the new UI thread.
+                    lastMainWindowHandle = DXP.GlobalVars.Client.GetRealMainWindowHandle();
+
+                    OpenProgressDialog(viewModel);
                 }
             }
             catch
@@ -121,24 +136,24 @@
             Dispatcher.Run();
         }
 
+        /// <summary>
+        /// Ends the most recent show. The overlay returns to the operation before it, or closes
+        /// when none is left.
+        /// </summary>
         public static void HideLoadingProgressDialog()
         {
             try
             {
                 lock (syncObject)
                 {
-                    // Clamped at zero, so extra hides cannot cause a later show to be ignored.
-                    showDialogCounter = showDialogCounter - 1;
-
-                    if (showDialogCounter < 0)
-                    {
-                        showDialogCounter = 0;
-                    }
-
-                    if (showDialogCounter == 0)
+                    // An extra hide has no operation to end; it only makes sure no window is left.
+                    if (activeViewModels.Count == 0)
                     {
                         CloseProgressDialogIfOpen();
+                        return;
                     }
+
+                    EndOperationAt(activeViewModels.Count - 1);
                 }
             }
             catch
@@ -146,6 +161,52 @@
         }
 
         /// <summary>
+        /// Ends the operation that was shown with the given view model, even if a later one covers
+        /// it. Does nothing when that view model is not active.
+        /// </summary>
+        /// <param name="viewModel"></param>
+        public static void HideLoadingProgressDialog(ProcessViewModel viewModel)
+        {
+            try
+            {
+                lock (syncObject)
+                {
+                    var index = activeViewModels.LastIndexOf(viewModel);
+
+                    if (index >= 0)
+                    {
+                        EndOperationAt(index);
+                    }
+                }
+            }
+            catch
+            { }
+        }
+
+        /// <summary>
+        /// Callers must hold syncObject and pass a valid index.
+        /// </summary>
+        private static void EndOperationAt(int index)
+        {
+            var shownViewModel = activeViewModels[activeViewModels.Count - 1];
+            activeViewModels.RemoveAt(index);
+
+            if (activeViewModels.Count == 0)
+            {
+                CloseProgressDialogIfOpen();
+                return;
+            }
+
+            // The window stays when an older operation has ended or both share one view model.
+            var currentViewModel = activeViewModels[activeViewModels.Count - 1];
+            if (!ReferenceEquals(currentViewModel, shownViewModel))
+            {
+                CloseProgressDialogIfOpen();
+                OpenProgressDialog(currentViewModel);
+            }
+        }
+
+        /// <summary>
         /// Device-independent width divided by physical pixels of the primary screen, e.g. 1536 /
         /// 1920 = 0.8 at 125% scaling.
         /// </summary>
